Reloading a weapon decides whether shooting should be locked in two near-identical blocks, one for a reload already in progress and one for a fresh reload. They have already drifted slightly in wording, and a fix to one can easily miss the other. State that rule once, so both cases share it. Locking, unlocking and their order relative to the rest of the reload must stay exactly as they are.

Both branches of the two-argument Reload end up asking the same question: given lockShooting, should the reload take its shooting lock, give it back, or leave things alone? Each branch answers with its own nested conditional over lockShooting and _isShootingLockedByReload. The only textual difference is that the branch for a reload in progress assigns lockShooting to the flag where the fresh branch assigns true. Inside that condition the two are the same value, so the difference means nothing, yet a reader has to stop and prove it. That is the cost of the duplication: the rule that a reload holds at most one lock is written twice and can diverge.

The four combinations reduce to one comparison. If the flag already equals the request, nothing happens; otherwise the flag takes the requested value and the matching LockShooting or UnlockShooting call follows. I put that into a private method, SetShootingLockedByReload, and call it from each branch. The flag must still be written before the lock call, as it is today, because weapon code such as WeaponAutoShooting subscribes to LockShootingEvent, and a handler that reads the reload lock state while the lock changes should see the new value.

The tempting alternative is a single call after the whole if/else, which would need no helper. I avoid it because in the fresh branch the lock is settled before progress reporting begins, and the comment there says that reporting depends on a listener being attached at that moment. Moving the lock past that point would let anything reacting to the lock run later than it does now. One call in each branch keeps the sequence intact, and the method is small enough that two calls are no burden.

Take a reload in progress with _isShootingLockedByReload false and a call of Reload(10, true). The present lines enter the outer condition, find the flag false, set it to true and call LockShooting once. The new lines compare false with true, set the flag to true and call LockShooting once. Repeat the same call and the present lines stop at the inner condition, while the new ones return at the comparison; neither takes a second lock. Follow with Reload(10, false): both set the flag to false and call UnlockShooting once. With the flag false and lockShooting false, both do nothing.

Reload's signature stays put, so callers need no change. Other code that ends a reload probably releases this lock too; I leave it alone, since the duplicated decision to take or release it is what needs a single home. A test should pin down the transitions for both a fresh reload and one in progress: two locking calls in a row raise shootingLockCount by one only, a following non-locking call brings it back, and a non-locking call with no reload lock held leaves a lock taken by someone else untouched.

@@ -396,6 +396,24 @@
 
 		public event System.Action<IShootingWeapon> LowAmmoEvent;
 
+		/// <summary>
+		/// Takes or releases the single shooting lock a reload may hold. Asking for the current
+		/// state does nothing, so repeated reloads never stack locks.
+		/// </summary>
+		private void SetShootingLockedByReload (bool locked) {
+			if (_isShootingLockedByReload == locked) {
+				return;
+			}
+
+			_isShootingLockedByReload = locked;
+
+			if (locked) {
+				LockShooting();
+			} else {
+				UnlockShooting();
+			}
+		}
+
 		public void Reload () {
 			Reload(ammoCapacity, _isReloadLockShooting);
 		}
@@ -424,15 +442,7 @@
 
 				ammoAfterReloadComplete = newAmmo;
 
-				if (lockShooting) {
-					if (!_isShootingLockedByReload) {
-						_isShootingLockedByReload = lockShooting;
-						LockShooting();
-					}
-				} else if (_isShootingLockedByReload) {
-					_isShootingLockedByReload = false;
-					UnlockShooting();
-				}
+				SetShootingLockedByReload(lockShooting);
 			} else {
 				var time = Time.time;
 				reloadingEndTime = time + (newAmmo - ammo)*reloadDurationPerAmmo;
@@ -453,15 +463,7 @@
 					reloadingEndTime = _nextReloadTime;
 				}
 
-				if (lockShooting) {
-					if (!_isShootingLockedByReload) {
-						_isShootingLockedByReload = true;
-						LockShooting();
-					}
-				} else if (_isShootingLockedByReload) {
-					_isShootingLockedByReload = false;
-					UnlockShooting();
-				}
+				SetShootingLockedByReload(lockShooting);
 
 				// Progress reporting starts after the start delay, and only if a listener is
 				// attached at this moment.
